Every time the screen lock step runs, it asks the factory to build the lock screen info provider from its full type name, although that name never changes while the application runs. On a handheld that locks many times a shift, this repeats name resolution just when the user is waiting for the lock screen. Resolving the name once per application run should be enough, and the type chosen at the first lock may hold until exit. Each lock must still get its own fresh provider, disposed with the dialog, and a failed first creation must not affect later locks.

The step that shows the lock screen opens with a using statement that calls FactoryX.CreateFromName with a literal, fully qualified type name, and the provider it gets back is handed to the dialog as LockInfoProvider. The literal is constant and nothing around the call remembers what it resolved to, so the tenth lock asks exactly the same question as the first. Turning a string into a type is probably the costly part of that call, since it usually means a search through loaded assemblies, and it happens before the dialog object is even constructed.

This is not a tight loop, but it is the part of the file that runs again and again in normal use and that somebody waits on. The job list process also routes its ScreenLock result to CallScreenLock, so the same cost is paid from there as well as from the screen lock workflow. A remedy inside the step therefore helps both routes, and neither has to know about it.

The obvious shortcut is to keep one provider and reuse it, and that is wrong here. The provider sits in a using statement, so it is disposed when the block exits, and a second lock would receive an object that has already been disposed. Dropping the using to keep it alive would change its lifetime and hold whatever it owns between locks. What is safe to keep is the type, because it carries no state from one lock to the next.

So I let the factory create the first provider, take GetType() from the object it returns, and store that in a static field. Later requests go straight to Activator.CreateInstance with the stored type. Taking the type from the real object matters more than it may seem: if the factory ever answers with a class other than the literal one, the stored type is still the one it picked. I could instead refer to the class directly with new, but the code goes through a name, probably to avoid a compile-time dependency, and I do not want to introduce one for the sake of speed.

Take two locks in one run. Today the first lock calls CreateFromName with the provider name and gets provider A, and the second lock calls CreateFromName with the same name and gets provider B: two resolutions for two objects. With the type remembered, the first lock finds the field null, calls CreateFromName, gets A and stores its type. The second finds the field set and gets B from Activator. There are still two separate objects, each disposed by its own using, but only one resolution. Over twenty locks that is one instead of twenty.

Activator.CreateInstance needs a public parameterless constructor, and I should not assume that the factory has the same requirement. Before storing the type I check for that constructor with GetConstructor and an empty Type array. If there is none, the field stays null and every lock keeps using the factory as it does today, at the price of one small extra check. I build the empty array by hand because I am not certain that the ready-made one exists on the compact platform this application appears to target.

Failure cases need to stay harmless. If the factory throws on the first lock, the assignment is never reached, so the next lock simply tries the factory again. If it returns null, I return null without storing anything; the using statement accepts a null resource, and the dialog gets the same null it would get now. One difference remains possible: a provider constructor that throws on a later lock now surfaces through Activator, which may wrap the exception differently from the factory. The factory probably uses Activator itself, but that still has to be checked, along with whether it does any set-up on the object after constructing it.

I do not add a lock around the static field. Reference assignment is atomic, and if two threads did arrive together before it was set, both would ask the factory and would normally store the same type. The worst outcome is one redundant resolution, which is no more than the present cost. Copying the field to a local before testing it also keeps the test and the use consistent.

I put the creation logic in a small internal static class beside the step, so the Run method still reads as one using statement for the provider followed by one for the dialog. The comment there says the factory builds the provider from its type name, which will be true only of the first lock, so it has to be reworded. The description at the top of the file gains a short remark too, and the file needs the System namespace for Type and Activator.

A test should pin down that two consecutive requests return different instances of the same runtime type, and that disposing the first leaves the second usable. With a substitutable factory, it should also count exactly one CreateFromName call across several locks, and confirm that a first call that throws is followed by a fresh attempt. The case without a public parameterless constructor deserves its own check that the factory keeps being asked.

@@ -4,7 +4,11 @@
  * that sentry reports false, the flow moves to a logon sentry and then to a logon step. The logon
  * step opens the log on/off workflow only if the app-wide ShowLogonAfterLock flag is set. The
  * reboot step flags the application to stop for a scheduled reboot and aborts the task.
+ *
+ * The lock step can run many times in one application run. The type of its info provider is
+ * resolved by name at the first lock and remembered; each lock still gets a provider of its own.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -79,9 +83,9 @@
 	{
 		public override void Run()
 		{
-			// The provider is built from its type name by the factory, and both it and the dialog
-			// are disposed when the block exits.
-			using (Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider provider = FactoryX.CreateFromName<Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider>("Evvinia.CEApp.Processes.ScreenLock.LockScreenInfoProvider"))
+			// Every lock gets a new provider, and both it and the dialog are disposed when the
+			// block exits. Only the provider's type is kept from one lock to the next.
+			using (Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider provider = LockInfoProviderSource.Create())
             using (Evvinia.CEApp.Forms.ScreenLock.ScreenLock screenLock = new Evvinia.CEApp.Forms.ScreenLock.ScreenLock() { LockInfoProvider = provider })
 			{
 
@@ -90,6 +94,42 @@
 				// value the branch table routes on.
 				WorkflowResult = screenLock.WorkflowResult;
 			}
+		}
+	}
+
+
+	// Makes the info provider for CallScreenLock. The factory resolves the type name at the first
+	// lock; after that the type it chose is instantiated directly, without another name lookup.
+	internal static class LockInfoProviderSource
+	{
+		private const string ProviderTypeName = "Evvinia.CEApp.Processes.ScreenLock.LockScreenInfoProvider";
+
+		// Null until the factory has created a provider whose type Activator can build too.
+		// This is the type and never an instance, because the caller disposes each provider.
+		private static Type providerType;
+
+		public static Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider Create()
+		{
+			Type knownType = providerType;
+			if (knownType != null)
+				return (Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider)Activator.CreateInstance(knownType);
+
+			Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider provider =
+				FactoryX.CreateFromName<Evvinia.CEApp.Processes.ScreenLock.ILockScreenInfoProvider>(ProviderTypeName);
+
+			// A failed creation never gets here, so the next lock asks the factory again.
+			if (provider != null)
+				Remember(provider.GetType());
+
+			return provider;
+		}
+
+		private static void Remember(Type createdType)
+		{
+			// Activator needs a public parameterless constructor. A type without one is not
+			// remembered, and every lock goes on using the factory.
+			if (createdType.GetConstructor(new Type[0]) != null)
+				providerType = createdType;
 		}
 	}
 
